HasChanges gives one answer for the whole change set. Code that handles only part of it, such as materials, is told there is something to do even when only a light was added. To skip its work safely it has to spell out its own Count checks and keep them in step with the collections. A caller should be able to ask whether anything changed among objects, tessellation, materials, lights or assets, in any combination. The existing parameterless HasChanges must give exactly the answers it gives today.

HasChanges today is a single expression over thirteen Count properties joined by ||. It answers one question: is this change set completely empty? That suits a caller that processes everything. It says nothing about which part of the scene moved, because the first non-empty collection turns the whole result true and its identity is lost.

The consumers do not all process everything. One of them walks only MaterialsRemoved and MaterialsAdded, while another works from the object, tessellation, light and asset collections and leaves those two alone. For either of them, a true from HasChanges can be about data it never touches. The cost of looping over an empty collection is nothing, but any preparation around those loops is probably worth skipping, and today the only way to decide that is to write the relevant Count checks at the call site. Such checks go stale silently if a collection is ever added to a group, so the grouping belongs here, next to the collections.

The collections already fall into five groups by name: objects, tessellation, materials, lights and assets. I make those a flags enum, SceneChangeKinds, and add a HasChanges overload that takes a combination of them. The alternative the code suggests is five separate methods, one per group. I prefer flags because the second consumer needs four of the five groups, and it would have to chain four calls. With flags it passes one value naming what it handles, and that value reads as a statement of its scope.

The parameterless HasChanges then becomes a call with SceneChangeKinds.All. I keep only one copy of the thirteen conditions, since two copies could drift apart. For that to be safe the order has to survive, because || stops at the first true term and a null collection throws NullReferenceException only when the check reaches it. The new expression tests the groups in the same order as before and the collections within each group in the same order too. With All every group mask matches, so the same counts are read in the same sequence and the same exception appears in the same situations.

Take a set where LightsAdded holds one light and everything else is empty. Under the present lines HasChanges() reads eight zero counts, reaches LightsAdded and returns true. Afterwards it does the same. HasChanges(SceneChangeKinds.Materials) on that set skips the object and tessellation groups, reads the two material counts, finds both zero, skips lights and assets and returns false. HasChanges(SceneChangeKinds.Lights) reads only LightsAdded and returns true.

The group that can mislead is materials. ObjectsMaterialChanged has the word in its name, but it records that an object's material list is different, not that a surface material was added or removed. It is read as object data, keyed by the change's Id, by the consumer that handles objects, so I count it under Objects. With three entries there and nothing elsewhere, HasChanges() is true at the fourth count, HasChanges(SceneChangeKinds.Materials) is false, and HasChanges(SceneChangeKinds.Objects | SceneChangeKinds.Lights) is true. Because someone could reasonably guess the other way, I put a comment on that property saying where it is counted.

Two edge inputs need a defined result. SceneChangeKinds.None matches no mask, so the overload returns false without reading any collection, which is the sensible reading of asking about nothing. A value carrying an undefined bit, say 32, behaves the same for that bit: it matches nothing and is ignored. I do not throw for it, since the question stays answerable for the bits that do have a meaning. A narrower question also reads fewer collections, so a null in a group that was not asked about goes unnoticed; that follows from the existing rule that a null matters only when reached, and the comment in the overload repeats that rule.

Existing callers need no change. The old signature stays, and the overload has a required parameter, so a call without arguments still binds to the same method. The properties keep their types and names. The header comment and the summary on HasChanges() need small additions so they describe both forms, and the long comment about evaluation order moves in shorter form to where the evaluation now happens.

Tests should pin the mapping rather than just the happy path. For each of the thirteen collections, a set with one entry only in that collection should give true for its own group and for the parameterless call, and false for each of the other four groups. ObjectsMaterialChanged deserves an explicit case against Materials. Beyond that, an all-empty set should be false for All, a full set should be false for None, and a set whose ObjectsAdded has an entry and whose AssetsRemoved is null should still return true from HasChanges() without throwing.

@@ -3,10 +3,27 @@
  * tessellation, materials and lights each with added and removed entries, object transform and
  * material-list changes, and assets added, modified and removed. Each property is get-only and
  * assigned once in the constructor. HasChanges lets a caller skip a set in which every collection
- * is empty.
+ * is empty, or one in which every collection of the kinds that the caller names is empty.
+ * SceneChangeKinds lists those kinds.
  */
 namespace MaterialConversion
 {
+    /// <summary>
+    /// Names the groups of collections in a SceneChangeSet. Combine values with | to ask about
+    /// several groups at once.
+    /// </summary>
+    [System.Flags]
+    public enum SceneChangeKinds
+    {
+        None = 0,
+        Objects = 1,
+        Tessellation = 2,
+        Materials = 4,
+        Lights = 8,
+        Assets = 16,
+        All = Objects | Tessellation | Materials | Lights | Assets
+    }
+
     public sealed class SceneChangeSet
     {
         /// <summary>
@@ -47,6 +64,8 @@
         public System.Collections.Generic.IReadOnlyCollection<SceneNode> ObjectsAdded { get; }
         public System.Collections.Generic.IReadOnlyCollection<Eltador.Sollavex.Plugin.Models.VgsId> ObjectsRemoved { get; }
         public System.Collections.Generic.IReadOnlyCollection<TransformChange> ObjectsTransformChanged { get; }
+        // Counted under SceneChangeKinds.Objects, not Materials: the object's list changed, while
+        // the surface materials themselves may be untouched.
         public System.Collections.Generic.IReadOnlyCollection<MaterialListChange> ObjectsMaterialChanged { get; }
         public System.Collections.Generic.IReadOnlyCollection<MeshObject> TessellationAdded { get; }
         public System.Collections.Generic.IReadOnlyCollection<Eltador.Sollavex.Plugin.Models.VgsId> TessellationRemoved { get; }
@@ -59,22 +78,34 @@
         public System.Collections.Generic.IReadOnlyCollection<Eltador.Sollavex.Plugin.Models.VgsId> AssetsRemoved { get; }
         /// <summary>
         /// Returns true as soon as any of the thirteen collections is non-empty, and false only
-        /// when all of them are empty.
+        /// when all of them are empty. Same as passing SceneChangeKinds.All.
         /// </summary>
         public bool HasChanges()
         {
-            // The || operator evaluates left to right and stops at the first true term. If
-            // ObjectsAdded has two entries, the other twelve counts are never read. If only
-            // AssetsRemoved has one entry, all twelve earlier counts are read and found zero
-            // before the last term returns true. A null collection throws NullReferenceException
+            return HasChanges(SceneChangeKinds.All);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any collection of the given kinds is non-empty. Collections of
+        /// other kinds are not read, and SceneChangeKinds.None gives false.
+        /// </summary>
+        public bool HasChanges(SceneChangeKinds kinds)
+        {
+            // The || operator evaluates left to right, so the check stops at the first non-empty
+            // collection of a requested kind. A null collection throws NullReferenceException
             // only when the check reaches it.
-            return ObjectsAdded.Count > 0 || ObjectsRemoved.Count > 0 ||
-                   ObjectsTransformChanged.Count > 0 || ObjectsMaterialChanged.Count > 0 ||
-                   TessellationAdded.Count > 0 || TessellationRemoved.Count > 0 ||
-                   MaterialsAdded.Count > 0 || MaterialsRemoved.Count > 0 ||
-                   LightsAdded.Count > 0 || LightsRemoved.Count > 0 ||
-                   AssetsAdded.Count > 0 || AssetsModified.Count > 0 ||
-                   AssetsRemoved.Count > 0;
+            return ((kinds & SceneChangeKinds.Objects) != 0 &&
+                    (ObjectsAdded.Count > 0 || ObjectsRemoved.Count > 0 ||
+                     ObjectsTransformChanged.Count > 0 || ObjectsMaterialChanged.Count > 0)) ||
+                   ((kinds & SceneChangeKinds.Tessellation) != 0 &&
+                    (TessellationAdded.Count > 0 || TessellationRemoved.Count > 0)) ||
+                   ((kinds & SceneChangeKinds.Materials) != 0 &&
+                    (MaterialsAdded.Count > 0 || MaterialsRemoved.Count > 0)) ||
+                   ((kinds & SceneChangeKinds.Lights) != 0 &&
+                    (LightsAdded.Count > 0 || LightsRemoved.Count > 0)) ||
+                   ((kinds & SceneChangeKinds.Assets) != 0 &&
+                    (AssetsAdded.Count > 0 || AssetsModified.Count > 0 ||
+                     AssetsRemoved.Count > 0));
         }
     }
 }
